A Yes/No prompt can only be asked when both answers are handled the same way: either both callbacks take data or neither does. A screen that needs its item passed to Yes but only a plain method run on No has to write a throwaway method with an unused parameter, and the reverse case is just as awkward. Please let either answer carry data while the other does not, including for prompts with their own Yes caption. A captioned prompt that only cares about Yes with data should also be short to ask for. Existing calls and the TIPBOX_ messages must stay as they are.

The Yes/No side of TipsBoxMgr comes in two separate families. One takes CallBKNoData for both answers and broadcasts, for instance, TIPBOX_SHOW_YRSNO_PARAM3 with a string and two CallBKNoData arguments. The other takes a CallBKWithData and an object for each answer, and its captioned form broadcasts TIPBOX_SHOW_YRSNO_PARAM6. Nothing joins the two, so the choice made for Yes also decides the shape of No.

That is awkward because the two answers rarely need the same thing. Yes usually acts on something, while No often just closes a panel or restores a state. The buy-suit prompt in AdventureBuySuitControl already passes SuitType.Senior with its Yes callback; if it wanted a plain cancel method as well, that method would have to accept an object it never reads. There is a smaller gap too: a captioned prompt with data for Yes and nothing for No has to go through the six-argument overload and spell out two nulls, although the version without a caption has a short form.

The obvious way to support mixed callbacks would be new messages with mixed generic types. I rule that out. The comment at the top says the listener tells argument lists apart only by message name, and that each name must keep the same generic types on both sides. A new name would need a handler in the prompt box as well, and since the broadcasts use DONT_REQUIRE_LISTENER, a name nobody handles would simply show nothing. Sending a different delegate type under an existing name would break the pairing outright.

The data family can already express everything, provided a plain callback can be turned into a CallBKWithData that disregards its argument. So I add one small adapter, IgnoreData, and let the mixed overloads forward to the five-argument overload. That keeps the message set and the argument types exactly as they are, and the prompt box probably needs no change, since it only has to call the delegate it receives with whatever data came along.

The adapter has one case that matters: a null callback must come back as null. The class summary says a Yes/No prompt without a No callback only answers Yes, and the listener probably decides that by testing the delegate. Wrapping null in an anonymous method would hand it something that looks like a real callback and fails when invoked. Returning null keeps an absent answer absent. For a real callback I use an anonymous method without a parameter list, which fits CallBKWithData without naming the parameter it ignores.

Take a prompt "Leave?" with a data-taking OnYes, the value 3, and a plain OnNo. Today the call ShowYesNoTipsBox("Leave?", OnYes, 3, OnNo) does not compile, because the four-argument overload wants a string caption second. With the new overload it forwards "Leave?", OnYes, 3, a wrapper around OnNo and null to the five-argument overload. If the player answers No, the wrapper receives that null and runs OnNo. Passing a null CallBKNoData instead gives "Leave?", OnYes, 3, null, null, which is exactly what the existing three-argument form with data forwards.

The reverse case works the same way. ShowYesNoTipsBox("Leave?", OnPlainYes, OnNoWithData, 7) is rejected today and will forward the wrapped OnPlainYes with null for Yes, then OnNoWithData with 7 for No. The captioned shortcut turns ("Buy?", "Pay", OnYes, 3) into the six-argument call with null, null at the end, so it still leaves as TIPBOX_SHOW_YRSNO_PARAM6.

Overload resolution is where this could go wrong for existing callers, because many of them pass a bare null. All three new overloads take four arguments, so two- and three-argument calls such as the ones with OnDownPackageCallBk and null never consider them. Against the existing captioned four-argument overload, a call ending in a bare null still prefers the old one, since null converts better to CallBKNoData than to object. Where the third argument is null and the fourth is a plain callback, the old overload wins for the same sort of reason.

I also considered a captioned mixed overload, but it would have five arguments and sit beside the existing five-argument one. A prompt that only cares about No could pass null for the Yes callback and its data, and that null would fit a string caption equally well. Such a call could become ambiguous or quietly bind to a different overload. So I make IgnoreData public instead: a captioned caller hands its plain callback through it to the six-argument overload, which is already there and has no rival.

Among the new overloads themselves, a parameterless anonymous delegate as the Yes callback followed by two bare nulls fits both mixed forms, because such a delegate converts to either callback type. That call is rejected today as well, so nothing is lost; a cast settles it, as the file already does for nulls.

A test should listen for the two data messages and check the exact arguments. For data on Yes only, invoking the received No delegate runs the plain callback once and leaves the Yes one alone; for data on No only, the same holds the other way round. A null plain callback must arrive as null, not as a wrapper. It is also worth compiling calls with a caption, a plain callback and a bare null, and confirming they still go out as TIPBOX_SHOW_YRSNO_PARAM4.

@@ -4,6 +4,10 @@
  * The listener tells the argument lists apart only by message name, so each name must stay paired
  * with the same generic argument types on both sides, or the broadcast will not reach the handler
  * that expects it.
+ *
+ * The Yes/No messages carry either two plain callbacks or two callbacks with data, never one of
+ * each. A prompt that mixes them is sent as a message with data, and IgnoreData adapts the plain
+ * callback, so the listener needs no message of its own for the mixed case.
  */
 using LoveDance.Client.Common.Messengers;
 
@@ -12,7 +16,8 @@
     /// <summary>
     /// Asks the prompt box (TipsBoxControlTemp) for an OK or a Yes/No prompt through the TIPBOX_
     /// messages it listens to. A Yes/No prompt given no No callback only answers Yes; nothing is
-    /// shown while no prompt box exists.
+    /// shown while no prompt box exists. Either answer may carry data while the other has none; with
+    /// a custom Yes caption, pass the plain callback through IgnoreData to the longest overload.
     /// </summary>
     public class TipsBoxMgr
     {
@@ -68,6 +73,14 @@
             Messenger<string, CallBKNoData, CallBKNoData>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM3", strTips, yesCallback, noCallback, MessengerMode.DONT_REQUIRE_LISTENER);
         }
 
+        /// <summary>
+        /// Only the No answer carries data; Yes calls back without any.
+        /// </summary>
+        public static void ShowYesNoTipsBox(string strTips, CallBKNoData yesCallback, CallBKWithData noCallback, object noData)
+        {
+            ShowYesNoTipsBox(strTips, IgnoreData(yesCallback), null, noCallback, noData);
+        }
+
         public static void ShowYesNoTipsBox(string strTips, string strYes, CallBKNoData yesCallback)
         {
             // Forwards with a null No callback and keeps the custom Yes caption.
@@ -79,11 +92,29 @@
             Messenger<string, string, CallBKNoData, CallBKNoData>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM4", strTips, strYes, yesCallback, noCallback, MessengerMode.DONT_REQUIRE_LISTENER);
         }
 
+        /// <summary>
+        /// Custom Yes caption, and only Yes calls back, with yesData.
+        /// </summary>
+        public static void ShowYesNoTipsBox(string strTips, string strYes, CallBKWithData yesCallback, object yesData)
+        {
+            // A call that ends in a bare null still picks the overload with two plain callbacks,
+            // because null converts better to CallBKNoData than to object.
+            ShowYesNoTipsBox(strTips, strYes, yesCallback, yesData, null, null);
+        }
+
         public static void ShowYesNoTipsBox(string strTips, CallBKWithData yesCallback, object yesData)
         {
             // Sends null for both the No callback and its data, so only Yes calls back, with
             // yesData.
             ShowYesNoTipsBox(strTips, yesCallback, yesData, null, null);
+        }
+
+        /// <summary>
+        /// Only the Yes answer carries data; No calls back without any.
+        /// </summary>
+        public static void ShowYesNoTipsBox(string strTips, CallBKWithData yesCallback, object yesData, CallBKNoData noCallback)
+        {
+            ShowYesNoTipsBox(strTips, yesCallback, yesData, IgnoreData(noCallback), null);
         }
 
         public static void ShowYesNoTipsBox(string strTips, CallBKWithData yesCallback, object yesData, CallBKWithData noCallback, object noData)
@@ -95,5 +126,21 @@
         {
             Messenger<string, string, CallBKWithData, object, CallBKWithData, object>.Broadcast("TIPBOX_SHOW_YRSNO_PARAM6", strTips, strYes, yesCallback, yesData, noCallback, noData, MessengerMode.DONT_REQUIRE_LISTENER);
         }
+
+        /// <summary>
+        /// Lets a plain callback stand where a callback with data is expected. The data it is
+        /// called with is dropped.
+        /// </summary>
+        public static CallBKWithData IgnoreData(CallBKNoData callback)
+        {
+            // A missing callback has to stay null. A wrapper around null would look like a real
+            // answer to the listener and fail once it is called.
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return delegate { callback(); };
+        }
     }
 }
